Each time the user switches tabs in the collectables section, the "more" view model's tab-change handler asks the forms presenter for its whole current page tree just to find the tab container. That container is the same object that raised the event. When the user leaves the "more" tab, the old tab is removed before its replacement page and view model are built, so the tab bar changes twice around the slowest step. Tab switching should do as little work as possible, and the tabs should change only once the replacement page is ready.

The handler for `CurrentPageChanged` runs on every tab switch for as long as it stays subscribed. It starts with `_formsPagePresenter.CurrentPageTree[2] is TabbedPage container`. `CurrentPageTree` is probably computed by walking the presenter's page hierarchy on each access rather than kept ready. That means every tab change pays for a tree walk. This includes switches that do nothing at all, such as selecting the "more" tab itself, where `currentPage.ViewModel == this` ends the handler.

The tree lookup is also unnecessary. `ViewAppeared` subscribes only to a `TabbedPage` found at index 2, and the handler is attached nowhere else. So the `sender` of the event is exactly that container. Casting `sender` to `TabbedPage` gives the same object without going through the presenter. I prefer this to keeping the container in a field. A field adds state that can outlive the page, and it needs its own clearing logic. The event already hands us the object.

The second cost sits in the swap. Today the handler calls `container.Children.Remove(container.Children.Last())`, which looks up the last child and then has the collection search for that same item. Only after that does it load a `CollectableMoreTabViewModel` through the view model loader and build a `CollectableMoreTabPage` with `CreatePage`. Loading the view model and creating the page are the expensive steps. Between the removal and the `Add`, the container has already raised a change for a missing tab and then has to raise another. Building the replacement page first, and only then calling `RemoveAt` on the last index followed by `Add`, keeps both collection changes back to back. It also avoids searching for an item whose position is already known.

I am keeping the remove-then-add pair rather than assigning to the last index. The children collection of a tabbed page does not reliably support replacing an element through the indexer. Keeping the two calls avoids depending on that. The new page still ends up last, and the comments about the swap and the unsubscribe stay true. The unsubscribe still happens before the children are touched, so the collection change cannot re-enter the handler.

Moving page creation into its own private method, `CreateMoreTabPage`, keeps the handler short and makes the order of steps plain: guard, unsubscribe, build, replace. The method builds the same `MvxViewModelInstanceRequest`. It calls `LoadViewModel<IEnumerable<CollectableRootViewModel.CollectableDataModel>>` with the same null arguments and the same `MvxTabbedPagePresentationAttribute(TabbedPosition.Tab)`. What gets loaded is unchanged.

There are a few edge cases. If `sender` is not a `TabbedPage`, the handler now returns at once; before, it would have looked at the tree instead. The subscription only ever goes onto a `TabbedPage`, so this should not happen. If the presenter's tree changes so that index 2 no longer holds the subscribed container, the old code would check whatever page sits there instead, skipping the swap or swapping another container's tabs, and stay subscribed. The new code acts on the container that actually raised the event, which is the one whose tabs need fixing. If `CreatePage` throws, the old code had already removed the last tab. Now the tabs stay as they were, because nothing is removed until the page exists. The early exits keep the old conditions exactly: a current page that is not an `MvxContentPage`, or one whose `ViewModel` is this instance, causes no change.

As an example, take tabs A, B and the "more" page, with the user on "more". Switching to A, the old code walks the page tree and removes "more". It then loads the view model and builds the page while the container shows two tabs, and finally adds the new page. The new code reads the container straight from `sender`, builds the new page while the tabs still show A, B, "more", and then replaces the last tab. Both end with A, B and the new tab page, with A selected. Tapping "more" while already on it walks the tree under the old code and then exits. Under the new code it exits after a cast and a reference comparison.

A test should check a few things. Switching away from the "more" tab leaves the same number of children, with a `CollectableMoreTabPage` last. The handler is detached afterwards. Selecting the "more" tab itself leaves the children untouched. The comment in `ViewAppeared` also needs updating, since the index 2 condition now governs only the subscription, not each tab change.

@@ -31,7 +31,8 @@
             base.ViewAppeared();
 
             // Only a TabbedPage at index 2 of the presenter's page tree is handled. Anything else
-            // leaves the tabs untouched.
+            // leaves the tabs untouched. The handler then works on that container through the
+            // event sender, so tab changes do not walk the page tree again.
             if (_formsPagePresenter.CurrentPageTree[2] is TabbedPage container)
             {
                 // Removing before adding keeps exactly one subscription however often the view
@@ -43,28 +44,39 @@
 
         private void OnTabbedPageCurrentPageChanged(object sender, EventArgs e)
         {
-            if (_formsPagePresenter.CurrentPageTree[2] is TabbedPage container)
-            {
-                // Leaving this tab triggers the swap. The last child is removed, and a new
-                // CollectableMoreTabPage with a freshly loaded view model takes its place.
-                if(container.CurrentPage is MvxContentPage currentPage && currentPage.ViewModel != this)
-                {
-                    // Unsubscribed first so editing Children below cannot raise this handler
-                    // again.
-                    container.CurrentPageChanged -= OnTabbedPageCurrentPageChanged;
+            // The sender is the container subscribed to in ViewAppeared, so it is used directly
+            // instead of rebuilding the presenter's page tree on every tab change.
+            if (!(sender is TabbedPage container))
+                return;
 
-                    container.Children.Remove(container.Children.Last());
+            // Selecting this tab, or a page that is not an MvxContentPage, needs no work.
+            if (!(container.CurrentPage is MvxContentPage currentPage) || currentPage.ViewModel == this)
+                return;
 
-                    MvxViewModelInstanceRequest request = new MvxViewModelInstanceRequest(typeof(CollectableMoreTabViewModel));
-                    request.ViewModelInstance = _formsPagePresenter.ViewModelLoader.LoadViewModel<IEnumerable<CollectableRootViewModel.CollectableDataModel>>(
-                        request, null, null, null);
-                    
-                    container.Children.Add(_formsPagePresenter.CreatePage(
-                        typeof(CollectableMoreTabPage), 
-                        request, 
-                        new MvxTabbedPagePresentationAttribute(TabbedPosition.Tab)));
-                }
-            }
+            // Leaving this tab triggers the swap. The last child is removed, and a new
+            // CollectableMoreTabPage with a freshly loaded view model takes its place.
+            // Unsubscribed first so editing Children below cannot raise this handler again.
+            container.CurrentPageChanged -= OnTabbedPageCurrentPageChanged;
+
+            // The replacement is built before the tabs are touched, so the container only
+            // changes once the new page is ready.
+            Page replacement = CreateMoreTabPage();
+
+            IList<Page> children = container.Children;
+            children.RemoveAt(children.Count - 1);
+            children.Add(replacement);
+        }
+
+        private Page CreateMoreTabPage()
+        {
+            MvxViewModelInstanceRequest request = new MvxViewModelInstanceRequest(typeof(CollectableMoreTabViewModel));
+            request.ViewModelInstance = _formsPagePresenter.ViewModelLoader.LoadViewModel<IEnumerable<CollectableRootViewModel.CollectableDataModel>>(
+                request, null, null, null);
+
+            return _formsPagePresenter.CreatePage(
+                typeof(CollectableMoreTabPage),
+                request,
+                new MvxTabbedPagePresentationAttribute(TabbedPosition.Tab));
         }
     }
 }
